Several of the end-to-end tests assume the host's output and the saved files look the way they should, and they break badly when they do not. A missing tutorial welcome line, a missing PlayerPrefs file or a ship slot with no model ends in an index, file or Unity exception rather than a failed assertion that says what is missing. Some checks also pass on output that is wrong but similar: a repeated tutorial line, a saved difficulty of 30, a speed of 0.75, or a stale ship model left beside the new one.

These tests check the game through its printed output, its scene hierarchy and the files it writes under DataPath, as well as through game singletons. That makes the tests themselves parsers of that input. Several of them handle only the well-formed case. When the input is missing, truncated or repeated, they either throw from the parsing code or accept a value that only looks like the right one.

The tutorial test is the clearest case. It takes all.IndexOf("[voice] Benvenuto nel tutorial.") and passes the result straight to Substring. If the welcome line never appears, for example because the tutorial starts on a different sentence after a text change, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The failure is reported as a crash inside the test, not as "the welcome line is missing". I want an assertion on the start index with a message, and Substring only after that.

The same test finds the line after each voice with System.Array.IndexOf(lines, voices[i + 1]). That gives the first line equal to that text. If a sentence is spoken twice in the tutorial, the second occurrence is checked against the sound that follows the first, so the check can pass or fail for the wrong reason. The cause is that the voice lines are collected as strings, not as positions. Collecting their indices with Enumerable.Range(0, lines.Length).Where(...) keeps each voice line tied to its own place. The count check stays Assert.Equal(8, voices.Count), and after becomes voices[i + 1] directly. There is no need for a bounds check on lines[after + 1]. With eight voice lines, voices[i + 1] for i up to 5 is at most the seventh, and the eighth voice line always comes after it. So after + 1 is always inside the array.

An example shows the difference. Suppose the output held the same voice text at the third and fifth voice positions. Today Array.IndexOf returns the third's line index for both lookups. The check for the fifth then reads the sound after the third. With positions, each lookup reads the line right after its own voice. If the welcome line is absent, today's code throws from Substring. The new code fails on an Assert.True whose message says the welcome line was never spoken.

Options and Exit both read PlayerPrefs.json with File.ReadAllText(Path.Combine(play.DataPath, "PlayerPrefs.json")). If the game never flushed its prefs, that read throws FileNotFoundException. A test about saving should instead fail by saying that nothing was saved and where it looked. A small static helper, SavedPrefs, builds the path, asserts File.Exists with the path in the message, and returns the text. Both call sites use it, so the path is spelled in one place. The Exit comment stays true, since the file must still exist and hold the key.

The Options field checks have a subtler gap. Assert.Contains("dificulty\\\":3", saved) also matches dificulty\":30. "speed\\\":0.7" also matches speed\":0.75. Both are wrong values that the test accepts today. Inside the escaped JSON string only the quotes are escaped. The commas and closing brace that end a field are written as they are, and a value is always followed by one of them. So I require field + "," or field + "}". I do not parse the nested JSON. That would need a serialisation library the file does not use and would have to unescape the outer string first. I also do not assume field order, because the existing loop does not. For a file containing speed\":0.75, today's Contains passes. The new check finds neither speed\":0.7, nor speed\":0.7} and fails with the saved text in the message. For the real speed\":0.7, followed by a comma, it passes as before. The first form of the check is true for exactly the cases the old Contains was meant to accept, so the check becomes stricter and no looser. The comment above the loop needs a sentence saying why the delimiter is required.

The third weakness is the ship model checks. Continue, ShipSelection and Ending all call GetChild(0).name on a transform. If the spawn point is empty because the prefab failed to instantiate, Unity throws from GetChild with an index-out-of-bounds error instead of an assertion. These checks also say nothing about a previous model left behind. ShipSelection moves from the first ship to the second. If the old clone were kept, the test could still pass as long as the new one ended up at index 0.

The existing assertion already tells me something about the hierarchy. After DownArrow and a wait, child 0 of ShipSpawn is ship_2's clone. That probably means the first model is destroyed, not just hidden, when the selection moves. So asserting exactly one model there pins down behaviour the test already relies on. For graphicsTransform on the Player I am less sure that the model is the only child, since a ship probably carries other visual children. So I count only children whose name starts with "Model ", the prefix every expected value here already has, and require exactly one of those. The helper also asserts childCount > 0 before anything else, so an empty slot gets its own message.

The helper must not loosen the existing position check. It returns parent.GetChild(0).name, not the name of whichever model it found. Each caller keeps its Assert.Equal against "Model ship_N(Clone)", so the model must still be the first child as before. An empty ShipSpawn today throws from GetChild(0). With the helper it fails on "ShipSpawn has no model under it". A ShipSpawn holding Model ship_1(Clone) and Model ship_2(Clone) fails on "holds 2 models" and lists both names, where today it could pass.

Another way would be a try/catch around each GetChild or ReadAllText that turns the exception into Assert.Fail. That is noisier, and it still would not catch stale models or near-miss values. Guarding the conditions up front reads like the rest of the file, which is built from plain Assert calls, and the helpers keep each call site to one line.

Both helpers use only what the file already uses: File and Path from System.IO, Enumerable from System.Linq, and Transform from UnityEngine. No import changes. They are private and static, so nothing outside this class can come to depend on them. The test method names and their order stay as they are.

I leave the other output checks alone. Championship already ends its position check with "\n". The BlindDeaf checks compare whole tokens like "\"blindMode\":true", which no longer value can extend, and the remaining Until calls already fail with a boolean assertion. The ShipSelection comment gets a clause saying the first ship's model must be gone. The Options comment gets the delimiter explanation.

The changed tests should pin down a few things. A missing welcome line, a missing prefs file and an empty model slot each fail with a message naming what is absent. A repeated tutorial sentence is matched to its own following sound. Near-miss saved values such as 30 and 0.75 fail. A leftover ship model beside the new one fails. Every case that passes today with correct game output still passes, because each new check is implied by the old check together with well-formed input.

@@ -16,6 +16,26 @@
 /// <summary>One short test for each thing a player can do, through the example's scenes.</summary>
 public class JobTests
 {
+    // Reads the PlayerPrefs file that Play keeps under DataPath, failing with the path instead of
+    // a FileNotFoundException when nothing was ever written there.
+    static string SavedPrefs(Play play)
+    {
+        string path = Path.Combine(play.DataPath, "PlayerPrefs.json");
+        Assert.True(File.Exists(path), "No PlayerPrefs file at " + path);
+        return File.ReadAllText(path);
+    }
+
+    // Returns the name of the first child of parent after checking that there is one and that
+    // exactly one child is a ship model, so an empty slot or a stale model left behind fails with
+    // the names found instead of GetChild throwing.
+    static string FirstModel(Transform parent)
+    {
+        Assert.True(parent.childCount > 0, parent.name + " has no model under it");
+        var models = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).Where(n => n.StartsWith("Model ")).ToList();
+        Assert.True(models.Count == 1, parent.name + " holds " + models.Count + " models: " + string.Join(", ", models));
+        return parent.GetChild(0).name;
+    }
+
     [Fact]
     public void SplashAndLoreIntro()
     {
@@ -97,16 +117,19 @@
         play.Keys("Space", "UpArrow", "Space");
         Assert.True(play.Until("[voice] Fine del tutorial", 80));
         string all = play.New();
+        int start = all.IndexOf("[voice] Benvenuto nel tutorial.");
+        Assert.True(start >= 0, "The tutorial never spoke its welcome line");
         // Only output from the welcome line on is checked, and it must hold exactly 8 voice lines.
         // The line after voices[i + 1] must be sounds[i]: voices[1] then Feedback_RaceWin, through
-        // voices[6] then Tutorial_Lock. The first and last voice lines get no sound check.
-        string[] lines = all.Substring(all.IndexOf("[voice] Benvenuto nel tutorial.")).Split('\n');
+        // voices[6] then Tutorial_Lock. The first and last voice lines get no sound check. Voice
+        // lines are kept as positions, so a sentence spoken twice is matched to its own sound.
+        string[] lines = all.Substring(start).Split('\n');
         string[] sounds = { "Feedback_RaceWin", "LaneChangeSounds", "Tutorial_321_go", "Tutorial_Warning_lanes", "GP_EnemyApproach", "Tutorial_Lock" };
-        var voices = lines.Where(l => l.StartsWith("[voice]")).ToList();
+        var voices = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("[voice]")).ToList();
         Assert.Equal(8, voices.Count);
         for (int i = 0; i < sounds.Length; i++)
         {
-            int after = System.Array.IndexOf(lines, voices[i + 1]);
+            int after = voices[i + 1];
             Assert.StartsWith("[sound] " + sounds[i], lines[after + 1]);
         }
     }
@@ -129,7 +152,7 @@
         play.Keys("Space");
         Assert.True(play.Until("[scene] Gameplay", 10));
         Assert.True(play.Until("[voice] Nebulosa del Granchio", 5));
-        Assert.Equal("Model ship_2(Clone)", Play.Find<Player>().graphicsTransform.GetChild(0).name);
+        Assert.Equal("Model ship_2(Clone)", FirstModel(Play.Find<Player>().graphicsTransform));
     }
 
     [Fact]
@@ -164,11 +187,13 @@
         play.Keys("DownArrow", "DownArrow", "Space", "DownArrow", "Space").New();
         Assert.DoesNotContain("[voice]", play.Keys("DownArrow", "DownArrow").New());
 
-        string saved = File.ReadAllText(Path.Combine(play.DataPath, "PlayerPrefs.json"));
+        string saved = SavedPrefs(play);
         // The saved game sits inside a JSON string in PlayerPrefs.json, so its quotes are escaped:
-        // "dificulty\\\":3" in source matches dificulty\":3 in the file.
+        // "dificulty\\\":3" in source matches dificulty\":3 in the file. Each value must end where
+        // the field ends, at a comma or the closing brace, so dificulty\":30 or speed\":0.75 do
+        // not pass for the wanted values.
         foreach (string field in new[] { "dificulty\\\":3", "speed\\\":0.7", "VoiceOver\\\":false", "TextOnScreen\\\":false", "dyslexicMode\\\":true", "HighContrast\\\":true" })
-            Assert.Contains(field, saved);
+            Assert.True(saved.Contains(field + ",") || saved.Contains(field + "}"), "No " + field + " in " + saved);
 
         play.Keys("Escape");
         play.ToRace();
@@ -219,9 +244,9 @@
         var play = new Play().ToMainMenu();
         play.Keys("UpArrow", "Space");
         Assert.True(Engine.HasQuit);
-        // After quitting, the PlayerPrefs file under DataPath must hold the SpaceStorm_SavedGame
-        // key.
-        Assert.Contains("SpaceStorm_SavedGame", File.ReadAllText(Path.Combine(play.DataPath, "PlayerPrefs.json")));
+        // After quitting, the PlayerPrefs file under DataPath must exist and hold the
+        // SpaceStorm_SavedGame key.
+        Assert.Contains("SpaceStorm_SavedGame", SavedPrefs(play));
     }
 
     [Fact]
@@ -236,8 +261,9 @@
         Assert.Contains("[voice] Cometa\n[voice] Velocità massima\n[voice] 80%\n[voice] Accelerazione\n[voice] 50%\n[voice] Manovrabilità\n[voice] 50%",
             play.Keys("DownArrow").Do("wait 8").New());
         Assert.Equal(0.8f, Play.Named("MaxSpeed Bar").GetComponent<Image>().fillAmount, 3);
-        // The model shown must be a clone of the second ship's prefab.
-        Assert.Equal("Model ship_2(Clone)", Play.Named("ShipSpawn").transform.GetChild(0).name);
+        // The model shown must be a clone of the second ship's prefab, and the first ship's model
+        // must be gone rather than left beside it.
+        Assert.Equal("Model ship_2(Clone)", FirstModel(Play.Named("ShipSpawn").transform));
         play.Keys("DownArrow", "DownArrow", "Space");
         Assert.True(play.Until("[scene] MainMenu", 10));
     }
@@ -304,7 +330,7 @@
         Assert.True(play.Until("[scene] EndingScene", 20));
         play.Do("wait 1");
         Assert.Contains("[screen] LeagueText: Hai completato la Lega Andromeda", play.Screen());
-        Assert.Equal("Model ship_3(Clone)", Play.Named("ShipWrapper").transform.GetChild(0).name);
+        Assert.Equal("Model ship_3(Clone)", FirstModel(Play.Named("ShipWrapper").transform));
         play.Do("press Space");
         Assert.True(play.Until("[scene] MainMenu", 10));
         Assert.Equal(0, SharedDataHandler.Instance.Data.currentLevel);
